The confirmation text for receiving all achievement rewards hides bad reward data. A missing reward, or an item with an id but no count (or a count but no id), is dropped without a trace. A negative jewel, coin, gem or friend point amount quietly reduces the total from other rewards. An item whose name cannot be looked up appears as a nameless count.

Developers should get one warning that says which reward and item is wrong, including when no text results at all. Negative amounts should not lower totals, and nameless items should still be identifiable. Text for valid rewards must not change.

ReceiveRewardData sums up a series of achievement rewards and turns the totals into the text of a confirmation. Its weakness is that it treats broken reward data the same way as absent reward data. Whatever it cannot use simply fails to appear, and neither the player nor a developer has any sign that something was left out.

There are several distinct silent paths. AddReward returns at once when the reward is null, so a reward that could not be found leaves no trace. AddRewardItem only acts when id > 0 and num > 0, which lumps together an unused slot, where both are zero, and a half-filled one, where only one of the two is set. The first is normal; the second is almost certainly an authoring mistake in the reward data.

The plain amounts behave differently again. Jewels, the three gem kinds, coins and friend points are added with a bare +=, so a negative value is subtracted from what earlier rewards contributed. If one reward carries 10 jewels and the next carries -3, the total today is 7, a believable number that is wrong. The items with ids never have this problem, because their num > 0 test rejects negatives. I want both groups to follow the same rule.

The last path is in GetItemMessage. It puts the result of GetItemLanguage straight into the format string. If that lookup gives null or an empty string, the line starts with a space followed by the common_name_463 text and the number. For a limited gem with id 12 and count 3, the player sees a count of three of nothing in particular.

Throwing would be the bluntest answer, but I reject it. One bad row in the reward data would then stop the player from seeing the confirmation for every other reward, which is worse than the present omission. The class already skips what it cannot use, and I keep that. What is missing is the report, so the natural shape is to carry on and say what was skipped.

Logging at each point of failure would be simple, but a receive-all action can cover many rewards, and a shared data mistake would produce a stream of near-identical warnings. I prefer to collect the problems in a list on the instance and write them as one Debug.LogWarning when GetMessage finishes. The list is cleared after reporting, so asking for the message a second time does not repeat the problems recorded while adding rewards.

A warning is only useful if it leads to the bad data. The reward object arrives without anything I can safely treat as its identity, so I count calls to AddReward and prefix each problem with that number. The count goes up before the null check, so a missing reward also takes up a number and the later ones still match the order in which they were added. The caller probably adds them in the order of its own achievement list, which makes the number enough to find the entry.

The item kind has to be part of the message as well, since an id of 12 means little by itself. GameConfig.PresentItemType already has a value for each kind, and GetItemMessage takes it as its first parameter. I pass the same values into AddRewardItem and into a small AddAmount helper for the plain counters. Both helpers are private, so their parameters can change freely, while AddReward and GetMessage keep their signatures. The achievements manager creates this class with no constructor arguments, and that still works.

Take a single reward with gem_limited_id 12 and gem_limited_num 0, and everything else unset. Under the present code the id test passes, the count test fails, and the result is an empty string with no other output. Under the new code the returned text is still empty, but the log has a line for reward 1 giving Gem_Limited, id=12 and num=0, followed by a line saying that one reward produced nothing to display.

That second line deserves its own check. A reward can be well formed field by field and still be entirely zero, in which case no individual problem is recorded but the confirmation comes out blank. So GetMessage records a problem when at least one reward was added and the builder has length zero. With no rewards added at all, an empty text is the correct answer and stays quiet.

In the jewel example, the new code records Jewel with num=-3 against reward 2 and leaves the total at 10. This does change the displayed figure, but only for data that cannot be valid as a reward. Zero still passes through AddAmount without comment, because a reward that gives no coins is ordinary. The casts on the limited gem, ticket and lottery counts stay as they are; a count too large for an int that wraps to a negative is now caught by the num <= 0 test and reported rather than just vanishing.

For a missing name I considered leaving the line out, but the item does belong to the reward and the player should know it is there. I substitute the item kind, with the id after a # when there is one, so the limited gem line begins with Gem_Limited #12 instead of a bare space. That is a developer's name rather than a translated one, but it is readable and lets someone describe the problem. The zero-count return still comes first, so no name is looked up for an item with nothing to show. I take GetItemLanguage to return a string, as it probably does; if it falls back to something other than null or empty for an unknown id, that text is shown as it is today.

One point remains to be checked against the data: whether any existing rewards deliberately carry an id with a count of zero. If they do, they will now be listed in the warning, though the text the player reads is the same. I think listing them is right, because nothing in the reward distinguishes an intentional half-filled slot from a mistaken one.

A test should pin down that a reward with valid items gives the same string as before and no warning. It should add a null reward followed by a valid one and expect one warning naming reward 1, with the valid text intact. Further cases are an id without a count, a count without an id, a negative amount after a positive one, and an item with an empty name. Calling GetMessage twice should show that problems from adding rewards are reported once; a missing name is found anew on each call, and so is an empty result, so those two are expected to repeat.

@@ -461,33 +461,59 @@
 		private Dictionary<uint, int> gem_limited = new Dictionary<uint, int>();
 		private Dictionary<uint, int> g_ticket = new Dictionary<uint, int>();
 		private Dictionary<uint, int> lottery = new Dictionary<uint, int>();
+		private int rewardIndex;	// AddRewardに渡された報酬の通し番号（1から）
+		private List<string> problems = new List<string>();	// 報酬データの問題点。GetMessageでまとめて警告に出す
 		private ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 
 		public void AddReward (ShinobiAchievementsReward reward) {
-			if (reward == null) return;
+			rewardIndex++;
+			if (reward == null) {
+				AddProblem("報酬データが見つかりません");
+				return;
+			}
 
 			foreach (var unit in reward.units) {
-				AddRewardItem(units, unit.unitId, unit.unitNum);
-			}
-			AddRewardItem(gem_limited, reward.gem_limited_id, (int)reward.gem_limited_num);
-			AddRewardItem(g_ticket, reward.g_ticket_id, (int)reward.g_ticket_num);
-			AddRewardItem(lottery, reward.lottery_id, (int)reward.lottery_num);
-			jewel += reward.jewel;
-			gemSpecial += reward.gemSpecial;
-			gemRare += reward.gemRare;
-			gemNormal += reward.gemNormal;
-			coin += reward.coin;
-			fp += reward.fp;
-		}
-
-		private void AddRewardItem(Dictionary<uint, int> target, uint id, int num) {
-			if (id > 0 && num > 0) {
-				if (target.ContainsKey(id)){
-					target[id] += num;
-				}else{
-					target.Add(id, num);
-				}
-			}
+				AddRewardItem(GameConfig.PresentItemType.Charactor, units, unit.unitId, unit.unitNum);
+			}
+			AddRewardItem(GameConfig.PresentItemType.Gem_Limited, gem_limited, reward.gem_limited_id, (int)reward.gem_limited_num);
+			AddRewardItem(GameConfig.PresentItemType.GashaTicket, g_ticket, reward.g_ticket_id, (int)reward.g_ticket_num);
+			AddRewardItem(GameConfig.PresentItemType.LotteryTicket, lottery, reward.lottery_id, (int)reward.lottery_num);
+			AddAmount(GameConfig.PresentItemType.Jewel, ref jewel, reward.jewel);
+			AddAmount(GameConfig.PresentItemType.Gem_Special, ref gemSpecial, reward.gemSpecial);
+			AddAmount(GameConfig.PresentItemType.Gem_Rare, ref gemRare, reward.gemRare);
+			AddAmount(GameConfig.PresentItemType.Gem, ref gemNormal, reward.gemNormal);
+			AddAmount(GameConfig.PresentItemType.Coin, ref coin, reward.coin);
+			AddAmount(GameConfig.PresentItemType.FriendPoint, ref fp, reward.fp);
+		}
+
+		private void AddRewardItem(GameConfig.PresentItemType type, Dictionary<uint, int> target, uint id, int num) {
+			if (id == 0 && num == 0) return;	// 未設定の枠なので問題なし
+
+			// IDと個数の片方だけが設定されている、または個数が負
+			if (id == 0 || num <= 0) {
+				AddProblem(string.Format("{0} のIDと個数が正しくありません (id={1}, num={2})", type, id, num));
+				return;
+			}
+
+			if (target.ContainsKey(id)){
+				target[id] += num;
+			}else{
+				target.Add(id, num);
+			}
+		}
+
+		private void AddAmount(GameConfig.PresentItemType type, ref int target, int num) {
+			// 負の値で他の報酬の合計を減らさない
+			if (num < 0) {
+				AddProblem(string.Format("{0} の個数が負の値です (num={1})", type, num));
+				return;
+			}
+			target += num;
+		}
+
+		// 処理中の報酬の番号を付けて問題点を記録する
+		private void AddProblem(string text) {
+			problems.Add(string.Format("報酬{0}: {1}", rewardIndex, text));
 		}
 
 		#region 獲得報酬確認ダイアログに出すメッセージを作る
@@ -525,14 +551,38 @@
 				sb.Append(message);
 			}
 			
+			// 報酬があるのに何も表示できない
+			if (rewardIndex > 0 && sb.Length == 0) {
+				problems.Add(string.Format("{0}件の報酬に表示できる内容がありません", rewardIndex));
+			}
+			ReportProblems();
+
 			return sb.ToString();
 		}
 
 		private string GetItemMessage(GameConfig.PresentItemType type, int num, uint id = 0) {
 			var result = string.Empty;
 			if(0 >= num) return result;
-			result += string.Format("{0} {1}{2}\n", ed.GetItemLanguage((uint)type, id), ed.GetLanguageData("common_name_463"), num);
+			var name = ed.GetItemLanguage((uint)type, id);
+			if (string.IsNullOrEmpty(name)) {
+				// 名称が取れない時は、種類とIDで代用する
+				name = (id > 0) ? string.Format("{0} #{1}", type, id) : type.ToString();
+				problems.Add(string.Format("{0} の名称が見つかりません (id={1})", type, id));
+			}
+			result += string.Format("{0} {1}{2}\n", name, ed.GetLanguageData("common_name_463"), num);
 			return result;
+		}
+
+		// 記録した問題点を1つの警告にまとめて出す
+		private void ReportProblems() {
+			if (problems.Count == 0) return;
+
+			Debug.LogWarning(string.Format(
+				"ReceiveRewardData: 報酬データに問題があります ({0}件)\n{1}",
+				problems.Count,
+				string.Join("\n", problems.ToArray())
+			));
+			problems.Clear();
 		}
 		#endregion
 	}
